MessageHub repeats the same bookkeeping for synchronous and async subscribers. Both Subscribe overloads hand-code the same get-or-create-list-and-append logic under the lock. The dispatch path looks up and copies each kind of list with its own near-identical lines. Any future change to how subscriptions are stored or snapshotted has to be made twice, and the two paths can quietly drift apart. The bookkeeping should be written once and shared by both kinds of subscriber. Observable behaviour must not change: duplicates kept, exact-type keys, the snapshot taken under one lock, and the same dispatch order and exceptions.

The hub keeps two dictionaries keyed by message type. syncSubscriptions maps to lists of IInvokable<IMessage> and asyncSubscriptions maps to lists of IAsyncInvokable<IMessage>. Subscribe<T>(Action<T>) and Subscribe<T>(Func<T, Task>) each take the lock, try to get the list for typeof(T), create and store an empty list if there is none, and append a new Subscription<T> or AsyncSubscription<T>. Apart from the dictionary and the wrapper type, the two bodies are identical, line for line.

The private PublishAsync(Type, IMessage) has the same pairing. Inside the lock it calls TryGetValue on each dictionary and then copies each result with a null-conditional new List<...>(...). The two copy lines differ only in element type. The long comment about why copies are taken applies to both, but it sits next to the pair as if the reasoning were special to that spot.

Both duplications only vary by the list's element type, so a generic helper parameterised over that type covers each of them. I plan to add two private helpers. AddSubscription<TSubscription> takes the dictionary, the key and the wrapper, takes the lock, and does the get-or-create-and-append. CopySubscriptions<TSubscription> takes the dictionary and the key and returns a new list copied from the stored one, or null when the key is absent. Each Subscribe overload then becomes a single call. The lock block in PublishAsync becomes two calls.

I considered folding both dictionaries into one that holds some common subscription abstraction. That would cut the duplication further, but it changes how the two kinds are kept apart. Today every sync callback runs before any async callback, regardless of subscription order, and a merged store would make preserving that order awkward. Keeping the two dictionaries and sharing only the code that touches them leaves that order exactly as it is.

Where the lock lives matters. For AddSubscription, taking the lock inside the helper is correct, because each Subscribe call already guards exactly one dictionary. For CopySubscriptions the lock must stay in PublishAsync around both calls. If each copy took the lock itself, a Subscribe on another thread could slip in between the sync snapshot and the async snapshot. The publish would then see a state of the hub that never existed as a whole. So CopySubscriptions is a static method that takes no lock, and its comment says it must be called while holding lck. The comment about why copies are taken moves onto that helper, where it now applies to both snapshots, and the old comment beside the lock block goes away.

Type inference for AddSubscription needs a check. The dictionary argument is Dictionary<Type, List<IInvokable<IMessage>>>, and because generic classes are invariant, this fixes TSubscription exactly to IInvokable<IMessage>. The wrapper argument Subscription<T> then only needs to convert to that type. It must already do so, because the current code passes it to list.Add on a List<IInvokable<IMessage>>. The same holds for AsyncSubscription<T> and IAsyncInvokable<IMessage>. No explicit type arguments are needed at the call sites.

I am keeping the null return for a missing key instead of returning an empty list. Returning an empty list would let me drop the two null checks in the dispatch loops, but it would allocate two lists on every publish to a type nobody listens to. Those loop lines can stay as they are, so the change stays limited to the bookkeeping.

The duplicates comment stays with the synchronous Subscribe, because that is where a reader looks for the behaviour. The helper itself simply appends, so duplicates are still kept for both kinds. The public surface does not change. Both Subscribe overloads, both Publish overloads and both PublishAsync overloads keep their signatures, and MessageHub still implements IHub and IMessagePublisher. The setup modules that register it as a singleton under those two interfaces therefore resolve it exactly as before.

Two examples. Subscribing the same Action<Foo> twice currently produces a two-element list under typeof(Foo), and the new code produces the same list through two AddSubscription calls. Publishing a Bar when nothing subscribed to Bar currently leaves both TryGetValue calls false, so syncList and asyncList are null and both loops are skipped. With the new code, CopySubscriptions returns null for both, and the same loops are skipped.

The edge cases stay intact. A callback that subscribes during dispatch still changes only the stored list, not the snapshot being enumerated, so the new subscriber runs from the next publish. Publish<IMessage>(m) still looks up the IMessage key, because the key is still chosen by the public overloads before the private PublishAsync runs. An exception from an async callback still ends dispatch, because the await loop is unchanged.

Existing tests should pin down what this refactor must preserve. Duplicate subscriptions must fire twice. All sync callbacks must run before any async callback. Subscribing from inside a callback must not affect the current publish. Publishing a type with no subscribers must complete without error. Publishing through a base-type overload must not reach subscribers of the concrete type. If one of these fails afterwards, the helpers have changed something they should not have.

@@ -17,32 +17,14 @@
     {
         public void Subscribe<T>(Action<T> callback) where T : IMessage
         {
-            lock (lck)
-            {
-                if (!syncSubscriptions.TryGetValue(typeof(T), out var list))
-                {
-                    list = new List<IInvokable<IMessage>>();
-                    syncSubscriptions[typeof(T)] = list;
-                }
-
-                // Duplicates are kept: subscribing the same delegate twice makes it run twice per
-                // publish.
-                list.Add(new Subscription<T>(callback));
-            }
+            // Duplicates are kept: subscribing the same delegate twice makes it run twice per
+            // publish.
+            AddSubscription(syncSubscriptions, typeof(T), new Subscription<T>(callback));
         }
 
         public void Subscribe<T>(Func<T, Task> callback) where T : IMessage
         {
-            lock (lck)
-            {
-                if (!asyncSubscriptions.TryGetValue(typeof(T), out var list))
-                {
-                    list = new List<IAsyncInvokable<IMessage>>();
-                    asyncSubscriptions[typeof(T)] = list;
-                }
-
-                list.Add(new AsyncSubscription<T>(callback));
-            }
+            AddSubscription(asyncSubscriptions, typeof(T), new AsyncSubscription<T>(callback));
         }
 
         /// <summary>
@@ -76,13 +58,9 @@
             List<IAsyncInvokable<IMessage>> asyncList;
             lock (lck)
             {
-                syncSubscriptions.TryGetValue(type, out syncList);
-                asyncSubscriptions.TryGetValue(type, out asyncList);
-                // The copies let callbacks subscribe during dispatch without changing the list
-                // being enumerated, and let the lock be released before any callback runs; new
-                // subscribers take effect from the next publish.
-                syncList = syncList == null ? null : new List<IInvokable<IMessage>>(syncList);
-                asyncList = asyncList == null ? null : new List<IAsyncInvokable<IMessage>>(asyncList);
+                // Both snapshots are taken under one lock so a publish never sees a half-updated hub.
+                syncList = CopySubscriptions(syncSubscriptions, type);
+                asyncList = CopySubscriptions(asyncSubscriptions, type);
             }
 
             if (syncList != null) {
@@ -102,6 +80,28 @@
             }
         }
 
+        private void AddSubscription<TSubscription>(Dictionary<Type, List<TSubscription>> subscriptions, Type type, TSubscription subscription)
+        {
+            lock (lck)
+            {
+                if (!subscriptions.TryGetValue(type, out var list))
+                {
+                    list = new List<TSubscription>();
+                    subscriptions[type] = list;
+                }
+
+                list.Add(subscription);
+            }
+        }
+
+        // Must be called while holding lck. The copy lets callbacks subscribe during dispatch
+        // without changing the list being enumerated, and lets the lock be released before any
+        // callback runs; new subscribers take effect from the next publish.
+        private static List<TSubscription> CopySubscriptions<TSubscription>(Dictionary<Type, List<TSubscription>> subscriptions, Type type)
+        {
+            return subscriptions.TryGetValue(type, out var list) ? new List<TSubscription>(list) : null;
+        }
+
         private readonly object lck = new object();
         private readonly Dictionary<Type, List<IInvokable<IMessage>>> syncSubscriptions = new Dictionary<Type, List<IInvokable<IMessage>>>();
         private readonly Dictionary<Type, List<IAsyncInvokable<IMessage>>> asyncSubscriptions = new Dictionary<Type, List<IAsyncInvokable<IMessage>>>();
